Calls that are retried after a relogin do not always send the same request twice. Permissions, invite tokens, excluded ids, story and activity parameters are handed over as live objects, so a lazy sequence or a dictionary changed in the meantime gives the second attempt different content. A picture from a stream that cannot seek is retried from wherever the first attempt stopped. Every attempt should send what the caller passed at the time of the call. Reading sequences and dictionaries immediately, and holding a non-seekable picture in memory, is acceptable. Null arguments and seekable streams should behave as today.

The methods here hand Execute a lambda, and Execute may run that lambda a second time: the comment in RequestNewPermissions says that after an unauthorized error the same permissions are requested again once relogin is done. That makes each lambda a recipe for a request rather than a request. Whatever the lambda closes over is evaluated afresh on each run, so the second request equals the first only if every captured argument still yields the same content.

For strings that holds, since they are immutable. It does not hold for the IEnumerable<string> arguments. RequestNewPermissions, GetInvitableFriends and the SendAppRequest overload with invite tokens all capture the caller's sequence itself. A sequence can be a deferred query over a list that the caller goes on using, and a relogin may take as long as the user needs to get through a dialog, which is plenty of time for that list to change.

Take SendAppRequest with inviteTokens being a filter over a selection list holding "a" and "b". The first attempt enumerates it, sends "a" and "b", and gets an unauthorized error. While relogin runs, the screen clears its selection. With the present lines the second attempt enumerates the same query and finds nothing, so the request goes out with no tokens. The comment there promises that a retry resends the same request, and in this case it does not. If the tokens are copied into a list before Execute is called, both attempts carry "a" and "b".

The dictionaries have the same problem in a second form. PostOgViaDialog and PostActivity pass a Dictionary<string, string>, which the caller may change, but which the wrapped call may change too, because it receives a mutable type. If an implementation adds an entry of its own before sending, the present lines carry that entry into the retry and leave it in the caller's object. I do not know that any implementation does so, but the signature allows it.

So one copy is not quite enough for dictionaries. I take a snapshot when the method is called, and each attempt then gets its own copy of that snapshot. With parameters holding "score" = "10", a caller that sets it to "20" during relogin now gets "20" sent on the second attempt; under the new lines both attempts send "10", and nothing the first attempt writes into its copy reaches the second. These dictionaries are small, so the extra copy costs next to nothing.

The picture is the most visible case. PostPictureToStaging remembers a start position and rewinds a seekable stream to it, and its comment admits that a non-seekable stream is passed on unchanged, so a retry gets it wherever the first attempt left it. For a download stream of 5000 bytes that the first attempt reads to the end, the second attempt receives zero bytes. It either fails with a puzzling error or stages an empty picture, and both are worse than the unauthorized error that started it.

A stream that cannot seek can only be replayed if its content is kept, so I read it into a byte array and give each attempt a fresh read-only MemoryStream over that array. In the same example both attempts then see 5000 bytes from position zero. A new stream per attempt also means that it does not matter whether the wrapped call reads to the end or closes what it was given. The price is that the picture sits in memory for the duration of the call, which is reasonable for an image.

I considered buffering every stream, which would leave a single path. But the seekable path already does its job without a copy, and callers who pass a file or memory stream would pay for nothing, while the wrapped object would stop receiving the very stream it gets today. I also considered refusing a retry for non-seekable streams, but that would need a change to Execute, which probably belongs to the base class, and the user would still end up without a posted picture.

Where the reading happens matters. The sequences and dictionaries are copied before Execute, because the promise is about the content at the time of the call; Execute probably also makes calls wait for one another, and a change during that wait should not count either. The stream is read inside the lambda on the first attempt. If Execute refuses the call because nobody is logged in, which I expect it does before running the lambda, the stream stays unread and the caller can use it again after logging in.

The early copy has one consequence for callers. A sequence that throws while being enumerated now throws straight out of the method, before any login check, instead of from within the wrapped call. For a caller that awaits the method on the spot this looks the same. I could make these methods async to push the failure into the returned task, but that adds a state machine and a context question to each of them for a very rare case.

Null has to keep passing through, since the wrapped object may give it a meaning or raise its own error. Both copy helpers therefore return null for null, and their declared return types keep the overload choice clear between the two PostOgViaDialog methods and between the two SendAppRequest methods. The dictionary copy also takes over the source's Comparer, so a case-insensitive dictionary stays case-insensitive for the wrapped call.

On the stream side, a null stream still goes down the present path, as does one that is already closed, because the new branch demands CanRead as well as the absence of CanSeek. Without that check CopyToAsync would raise its own exception where the wrapped call decides today. An empty stream is fine too: it yields an empty array, which is not null, so the retry does not read the source again. The array is only stored once the copy has finished, so a half-read picture is never sent.

In the buffering lambda I leave the await on CopyToAsync without ConfigureAwait(false), so that the wrapped call continues in the context Execute started it in, if there is one. The Android composition wraps the platform object in a FacebookActiveObjectDecorator with a scheduler, which probably makes this moot there, but the Android test builds the facade directly over the platform object. One thing still to check is whether any implementation closes the picture stream on the caller's behalf, because for a non-seekable source it would now close only the copy.

Tests should use a fake IFacebook that fails the first call as unauthorized and records what each call received. One changes the source list behind a deferred token query between the attempts and expects identical tokens twice; one does the same with a parameter dictionary, and lets the fake add an entry during the first attempt; one posts from a non-seekable stream and expects equal bytes twice. A further case should pin that a seekable stream starting at position 100 still arrives as the same object at position 100, and that null arguments arrive as null.

@@ -75,9 +75,10 @@
         /// </returns>
         public Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
-            // If the wrapped call reports unauthorized, the same permissions are requested again
-            // after relogin.
-            return Execute(() => _facebook.RequestNewPermissions(permissions));
+            // The sequence is read once, here. If the wrapped call reports unauthorized, the same
+            // permissions are requested again after relogin.
+            var requested = CopyItems(permissions);
+            return Execute(() => _facebook.RequestNewPermissions(requested));
         }
 
         public Task<FacebookUser> GetMeNoFriends()
@@ -105,7 +106,9 @@
 
         public Task<IEnumerable<FacebookFriend>> GetInvitableFriends(IEnumerable<string> excludedIds)
         {
-            return Execute(() => _facebook.GetInvitableFriends(excludedIds));
+            // Read once, so a retry after relogin excludes the same friends.
+            var excluded = CopyItems(excludedIds);
+            return Execute(() => _facebook.GetInvitableFriends(excluded));
         }
 
         public Task<IEnumerable<string>> GetCurrentPermissionsAsync()
@@ -124,14 +127,20 @@
 
         public Task<string> PostPictureToStaging(Stream imageStream)
         {
-            // Stream is consumed by the wrapped call; a seekable stream is rewound to its starting
+            // A stream that cannot seek can be read only once, so its content has to be kept for
+            // a possible second attempt.
+            if (imageStream != null && imageStream.CanRead && !imageStream.CanSeek)
+            {
+                return PostForwardOnlyPicture(imageStream);
+            }
+
+            // A seekable stream is consumed by the wrapped call and rewound to its starting
             // position before each attempt, including a retry after relogin.
             var startPosition = imageStream?.CanSeek == true ? imageStream.Position : 0;
             return Execute(() =>
             {
-                // A null or non-seekable stream is passed on unchanged, so a retry gets it
-                // wherever the first attempt left it; a seekable stream that started at position
-                // 100 is set back to 100 on each attempt.
+                // A null or closed stream is passed on unchanged; a seekable stream that started
+                // at position 100 is set back to 100 on each attempt.
                 if (imageStream?.CanSeek == true)
                 {
                     imageStream.Position = startPosition;
@@ -142,7 +151,10 @@
 
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string ogObject)
         {
-            return Execute(() => _facebook.PostOgViaDialog(ogAction, ogStoryParams, ogObject));
+            // The snapshot fixes the content at the time of the call; each attempt gets its own
+            // copy, so nothing the wrapped call changes in it reaches a retry.
+            var snapshot = CopyParameters(ogStoryParams);
+            return Execute(() => _facebook.PostOgViaDialog(ogAction, CopyParameters(snapshot), ogObject));
         }
 
         public Task<bool> PostOgViaDialog(string ogAction, string ogUrl, string ogObject)
@@ -155,7 +167,10 @@
         /// </summary>
         public Task<T> PostActivity<T>(string appId, Dictionary<string, string> parameters)
         {
-            return Execute(() => _facebook.PostActivity<T>(appId, parameters));
+            // As with Open Graph stories, every attempt starts from the parameters as they were
+            // at the time of the call.
+            var snapshot = CopyParameters(parameters);
+            return Execute(() => _facebook.PostActivity<T>(appId, CopyParameters(snapshot)));
         }
 
         /// <summary>
@@ -168,9 +183,11 @@
         /// <returns><see cref="AppRequestResult"/> with list of friends' ids</returns>
         public Task<AppRequestResult> SendAppRequest(string title, string message, IEnumerable<string> inviteTokens, string data = null)
         {
-            // Invite tokens and optional data reach the wrapped call unchanged; a retry after
-            // relogin resends the same request.
-            return Execute(() => _facebook.SendAppRequest(title, message, inviteTokens, data));
+            // Invite tokens are read once, here, and reach the wrapped call in the same order; a
+            // retry after relogin resends the same request even if the caller's source has
+            // changed since.
+            var tokens = CopyItems(inviteTokens);
+            return Execute(() => _facebook.SendAppRequest(title, message, tokens, data));
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, AppRequestFilter filter, string data = null)
@@ -226,6 +243,51 @@
             return _facebook.GetAuthenticatedUserPictureUri(userId, width, height, useUserAccessToken);
         }
 
+        /// <summary>
+        /// Posts a picture from a stream that can be read only once. The content is read on the
+        /// first attempt and kept, so a retry after relogin sends the whole picture again.
+        /// </summary>
+        private Task<string> PostForwardOnlyPicture(Stream imageStream)
+        {
+            byte[] picture = null;
+            return Execute(async () =>
+            {
+                // Reading is left to the first attempt, so the stream stays untouched when the
+                // call is refused before any attempt is made.
+                if (picture == null)
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        await imageStream.CopyToAsync(buffer);
+                        picture = buffer.ToArray();
+                    }
+                }
+
+                // Each attempt gets a new read-only stream, whatever the previous one did to its
+                // own.
+                return await _facebook.PostPictureToStaging(new MemoryStream(picture, false));
+            });
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end, so that later changes to its source have no effect on
+        /// the request. Null stays null.
+        /// </summary>
+        private static IEnumerable<string> CopyItems(IEnumerable<string> items)
+        {
+            return items == null ? null : new List<string>(items);
+        }
+
+        /// <summary>
+        /// Copies the parameters together with their key comparer. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+        {
+            return parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
+
         protected override Task<FacebookUser> GetMeInternal(string[] userFields)
         {
             // Used by the base GetMe, which stores the result as the current user.
